In the character shop, the buy and can't-afford buttons are chosen only when a template is shown. If TotalMoney changes while a template is on display, the header shows the new amount but the buttons keep the old verdict. An affordable template can stay locked, or an unaffordable one can keep an active buy button. The buttons should follow the balance as it changes.

Today the shop decides between `buyButton` and `notBuyButton` in one place only: the not-bought branch of `ChangePlayerTemplate`. It compares `TotalMoney - cost >= 0` once and then shows one of the two buttons, setting only that button's price text. The class already subscribes to `OnChangeTotalMoney`, but `GameResourcesManager_OnChangeTotalMoney` only rewrites `totalMoneyText`. So if the balance changes while a template is on screen, the two disagree. Take a template costing 500 with a balance of 300. The shop shows the can't-afford button. If the balance then becomes 600, the header reads $600 but the button still says it can't be bought, until the user steps left and right again. The reverse also happens: buy is shown at 600, the balance drops to 300, and the buy button stays. A tap then reaches `BuyPlayerTemplate`, which probably refuses, so `ClickBuyButton` never refreshes the view and the user gets no feedback.

The fix is to put the affordability decision in one small method and call it from both places. One caller is the not-bought branch of `ChangePlayerTemplate`, which keeps hiding the select button and the already-selected text itself. The other is the money-changed handler. A second copy of the comparison inside the handler would also work, but the two copies could drift apart. The handler would also need the price text, because the button that becomes visible may never have had its text set for this template. Re-running the whole `ChangePlayerTemplate` from the handler is not a good fit either. It hides and reactivates instances, repositions the player and retargets the camera, none of which has anything to do with money.

The new method must do nothing for a template that is already bought, because for those both buy controls are hidden and the select state governs. That check lives in the method, so the handler needs no extra logic. I set the price text on both buttons each time, so whichever one ends up visible shows the right cost. The hidden one's text is never seen, so nothing visible changes compared with today's switch. The handler may fire before `Start`, since subscription happens in `OnEnable`. That is safe because `currentPlayerTemplateIndex` is assigned there first, and the method touches only that index and the UI references, not `shopTemplates` or `currPlayer`.

During a purchase, `BuyPlayerTemplate` probably lowers the balance before `isBuy` is set. The handler might then briefly flip to the can't-afford button, but `ChangePlayerTemplate` runs right after a successful purchase in the same call and hides both buttons. The final state is unchanged.

With the change, the first example moves from can't-afford to buy showing "$500" as soon as the balance reaches 600. The second moves from buy to can't-afford when it drops to 300. A test should raise and lower TotalMoney around a shown template's cost and check which button is active. It should also confirm that a bought template keeps both buy controls hidden when the balance changes.

@@ -174,15 +174,7 @@
 			} else {
 				selectButton.SetActive (false);
 				alreadySelectedText.gameObject.SetActive (false);
-				if (GameResourcesManager.Instance.TotalMoney - GameResourcesManager.Instance.PlayerTemplates [currentPlayerTemplateIndex].cost >= 0) {
-					buyButton.SetActive (true);
-					buyButtonText.text = LanguageManager.Instance.GetText ("Global", "Buy") + Environment.NewLine + "$" + GameResourcesManager.Instance.PlayerTemplates [currentPlayerTemplateIndex].cost.ToString ();
-					notBuyButton.SetActive (false);
-				} else {
-					buyButton.SetActive (false);
-					notBuyButton.SetActive (true);
-					notBuyButtonText.text = LanguageManager.Instance.GetText ("Global", "Buy") + Environment.NewLine + "$" + GameResourcesManager.Instance.PlayerTemplates [currentPlayerTemplateIndex].cost.ToString ();
-				}
+				UpdateBuyButtons ();
 			}
 			leftButton.gameObject.SetActive (true);
 			rightButton.gameObject.SetActive (true);
@@ -268,8 +260,26 @@
 			ChangePlayerTemplate ();
 		}
 
+		/// <summary>
+		/// For a template that is not bought yet, shows the buy or the can't-afford button by
+		/// comparing its cost with the current TotalMoney. Bought templates are left untouched.
+		/// </summary>
+		private void UpdateBuyButtons () {
+			if (GameResourcesManager.Instance.PlayerTemplates [currentPlayerTemplateIndex].isBuy) {
+				return;
+			}
+			bool canBuy = GameResourcesManager.Instance.TotalMoney - GameResourcesManager.Instance.PlayerTemplates [currentPlayerTemplateIndex].cost >= 0;
+			string buyText = LanguageManager.Instance.GetText ("Global", "Buy") + Environment.NewLine + "$" + GameResourcesManager.Instance.PlayerTemplates [currentPlayerTemplateIndex].cost.ToString ();
+			buyButtonText.text = buyText;
+			notBuyButtonText.text = buyText;
+			buyButton.SetActive (canBuy);
+			notBuyButton.SetActive (!canBuy);
+		}
+
 		private void GameResourcesManager_OnChangeTotalMoney (int value) {
 			totalMoneyText.text = "$" + GameResourcesManager.Instance.TotalMoney.ToString ();
+			// The template on show may have become affordable or unaffordable.
+			UpdateBuyButtons ();
 		}
 
 		public void ClickToMainMenu () {
